When a staged zone control UI is expected to exist in the design model but cannot be fetched, the sync quietly builds a new one. Whoever runs the sync gets no sign from this step that the staged data and the model disagreed, and a replacement object is not always wanted. Let the code that sets up the zone control UI sync choose to have such an object reported as a failed sync of that one object, with nothing created in its place. The remaining staged objects must still be processed. Unless this is chosen, today's re-creation must stay as it is.

UpdateZoneControlUI asks _domainObjectLoader for the object with the staged ObjectId and casts the result to ZoneControlUI. If that yields null, the method calls ZoneControlUICreator.Create with the staged object and returns. Re-creation is therefore the only possible answer to a missing object, and nothing in this branch tells anyone that an update has turned into a creation.

That answer is reasonable when the aim is to bring the model in line with the staged data at any cost. It is less suitable when a missing object means that the two sides have drifted apart, because the new object hides the disagreement. The branch cannot know which view the caller takes, so the caller has to be able to say. I want that choice to be explicit and to affect only this branch.

I add an enum, MissingZoneControlUIHandling, with the values Recreate and ReportError, and the constructor takes it as an optional last parameter. A bool would also work, but a bare true at a construction site says nothing about its meaning, while ReportError reads by itself. The parameter defaults to Recreate. DomainObjectSyncerFactory constructs the syncer with only the loader and the diagnostic collector, so that call still compiles and still gets re-creation. It also means that nobody uses the new mode until a construction site asks for it.

For ReportError I throw an InvalidOperationException from the update path instead of calling _diagnosticCollector there. The header comment states that a failure while creating or updating one object is logged and recorded as a non-recoverable error, and that the loop then moves on. An exception from the update path is exactly such a failure, so it gets the same treatment as any other failed update. Recording the error directly in this branch would create a second reporting route that has to be kept in step with the first.

Take a staged object that is not new, whose ObjectId prints as 42, and suppose that Fetch returns null for it. Under the present lines, ZoneControlUICreator.Create runs and the method returns normally. Under the new lines with the default, HandleMissingZoneControlUI calls CreateZoneControlUI, which makes the same Create call with the same three arguments. With ReportError, no Create call happens, and the exception says "No ZoneControlUI with object id 42 could be fetched, although the staged object is not marked as new."

A second input is an id for which Fetch returns an object of some other type. The as cast gives null here too, so today this case also ends in a creation. I keep both cases on one path, because in both there is no ZoneControlUI to update. For that reason the message says that no ZoneControlUI could be fetched, and it does not claim that nothing exists under the id. Under ReportError this case is arguably the more useful one to surface, since creating a zone control UI for an id that already belongs to something else is probably never what anyone wants.

When the cast succeeds, nothing changes: the null check is skipped and ZoneControlUIPropertySetter.SetAll runs as before in either mode. The setting also has no influence on staged objects that are new, because they go through CreateZoneControlUI without a fetch. A missing object can also arise within a single run, for example when an earlier staged deletion removes the object that a later staged update refers to. Under ReportError that update is probably reported as well, which I consider correct, because the staged data then contradicts itself.

Some comments have to follow the behaviour. The header says that existing objects are created again when the fetch finds nothing, which becomes true only for the default, so it now names the setting. The comment about the as cast speaks of the create path, and the one inside the branch says that we create a matching object. Both need to describe the missing-object handling instead. I put the decision into its own small method, so that UpdateZoneControlUI still reads as fetch, handle absence, set properties.

Tests should pin down both modes with a loader whose Fetch returns null. With the two-argument constructor, an object is created and no non-recoverable error is added. With ReportError, nothing is created, exactly one non-recoverable error is added for that staged object, and a valid staged object placed after it is still applied. A third test should let Fetch return an object of another type under ReportError and expect the same single error. How easily creation can be observed depends on what ZoneControlUICreator does with the loader, which still has to be checked when the tests are written.

@@ -2,7 +2,8 @@
  * Applies staged zone controller interface changes to the design model, one object at a time. Sync
  * walks the staged objects: deleted ones go to a DomainObjectDeleter, and new ones are built by
  * ZoneControlUICreator. Existing ones are fetched and have their properties overwritten by
- * ZoneControlUIPropertySetter, or are created again when the fetch finds nothing. A failure while
+ * ZoneControlUIPropertySetter. When the fetch finds nothing, MissingZoneControlUIHandling decides
+ * whether the object is created again, which is the default, or counts as a failure. A failure while
  * creating or updating one object is logged and recorded as a non-recoverable error, and the loop
  * then moves on to the next object.
  */
@@ -22,16 +23,35 @@
 
 namespace Belridor.PCDesigner.SystemSync.ZoneControlUISync;
 
+// Says what ZoneControlUISyncer does with a staged zone control UI that should already exist in the
+// design model but cannot be fetched from it.
+internal enum MissingZoneControlUIHandling
+{
+    // Create a zone control UI that matches the staged one.
+    Recreate,
+
+    // Create nothing and let the sync of this one object fail, so that the mismatch between the
+    // staged data and the design model is recorded as an error.
+    ReportError
+}
+
 [BelridorLogging]
 internal sealed class ZoneControlUISyncer : IDomainObjectSyncer
 {
     private IDomainObjectLoader _domainObjectLoader;
     private IDiagnosticCollector _diagnosticCollector;
+    private MissingZoneControlUIHandling _missingZoneControlUIHandling;
     private static ILogger<ZoneControlUISyncer> Log => BelridorLogging<ZoneControlUISyncer>.Log;
-    public ZoneControlUISyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+    // missingZoneControlUIHandling only matters for staged objects that are not new. New and deleted
+    // ones are treated the same way whatever its value is.
+    public ZoneControlUISyncer(
+        IDomainObjectLoader domainObjectLoader,
+        IDiagnosticCollector diagnosticCollector,
+        MissingZoneControlUIHandling missingZoneControlUIHandling = MissingZoneControlUIHandling.Recreate)
     {
         _domainObjectLoader = domainObjectLoader;
         _diagnosticCollector = diagnosticCollector;
+        _missingZoneControlUIHandling = missingZoneControlUIHandling;
     }
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
@@ -72,17 +92,31 @@
         ZoneControlUICreator.Create(stagedZoneControlUI, _domainObjectLoader, _diagnosticCollector);
     }
 
+    private void HandleMissingZoneControlUI(StagedZoneControllerUserInterface stagedZoneControlUI)
+    {
+        if (_missingZoneControlUIHandling == MissingZoneControlUIHandling.ReportError)
+        {
+            // Sync catches this, records it for the staged object and goes on with the next one.
+            throw new InvalidOperationException(
+                $"No ZoneControlUI with object id {stagedZoneControlUI.ObjectId} could be fetched, " +
+                "although the staged object is not marked as new.");
+        }
+
+        CreateZoneControlUI(stagedZoneControlUI);
+    }
+
     private void UpdateZoneControlUI(StagedZoneControllerUserInterface stagedZoneControlUI)
     {
         //Zone Controller UI does not have parent like subnet node or processor
         //So we can only use _domainObjectLoader.Fetch method to load the zone control UI
         var existingZoneControlUI = _domainObjectLoader.Fetch(stagedZoneControlUI.ObjectId, ObjectType.ZoneControlUI) as ZoneControlUI;
         // The as cast also yields null when the fetched object is not a ZoneControlUI, and that
-        // case takes the same create path.
+        // case is handled as a missing zone control UI too.
         if (existingZoneControlUI == null)
         {
-            //If the existing zone control UI is not found we create one that matches the staged zone control UI and return
-            ZoneControlUICreator.Create(stagedZoneControlUI, _domainObjectLoader, _diagnosticCollector);
+            //If the existing zone control UI is not found we either create one that matches the staged
+            //zone control UI or fail this object, depending on _missingZoneControlUIHandling
+            HandleMissingZoneControlUI(stagedZoneControlUI);
             return;
         }
         ZoneControlUIPropertySetter.SetAll(existingZoneControlUI, stagedZoneControlUI, _diagnosticCollector);
